The import and export tests read results back too narrowly. After a package import only the customer names and the order amounts are looked at, so a lost id or an order pointing at the wrong customer would pass. The mapped CSV import, the refused import and the XML import have similar gaps. No case hands a CSV file written by the export to the import either. The tests should compare imported rows whole, across all columns, and cover that CSV trip from one database to another, keeping every present check, because misplaced values are exactly what an import gets wrong.

The tests read databases back mostly through Column, which runs a select and keeps row[0] of each row. That suits a check on one column, and its boxed values also pin the provider's type, as the amounts 50, 500 and 700 show. But one call can only ever say something about one column, and an import fails most quietly in the relation between columns: the right value in the wrong place, or a column that never arrived.

The package case shows this best. It asks for names from customers ordered by id, and for amounts from orders ordered by id. The ids only steer the ordering and are never compared, and customer_id is not read at all. The two tables are linked through that very column, so the part of the move that matters most is the part left unchecked.

Take a concrete fault: suppose the import dropped customer_id and stored null for each order. The present select on amount still returns 50, 500, 700 and the case passes. Read whole, the first order comes back as "1,,50" where "1,1,50" is expected, and the failure message shows directly which value is missing.

So I want a second reader beside Column that returns each row as one text, its values joined by commas. I choose text over arrays of boxed values for a reason. The same number can come back as an int from one table and as a long from another, and a comparison of boxed values would then fail although the data is right. Text ignores that difference, and it makes a failed assert easy to read.

The price of text is that it says nothing about types, and that a comma inside a value blurs the border between two columns. I therefore keep the typed asserts where they stand and put the new ones next to them. The shop rows hold only integers and simple names, so the joined form is unambiguous there. Dates and decimals would depend on the culture when turned into text, so the rows of people, which hold both, stay with typed ItemArray comparisons.

Changing Column itself to return whole rows is the other way the code suggests. I reject it because its present users rely on single boxed values, and turning them into strings would loosen checks that exist today. A small separate helper leaves them untouched and needs no new import, since LINQ and the data classes are already in use here.

For the package case I compare both tables in full, and I do it against the source as well as the target. The target must hold the rows, and the source must still hold them after being exported; one loop over the two providers states both. I also load the imported orders table and compare its column names in order, since today only customers gets its structure inspected. I leave key and not-null flags of orders alone, because I have no firm ground for their values.

The CSV trip deserves a case of its own. A writer and a reader can each satisfy a test with hand-written expectations and still disagree about a header or a delimiter. Exporting orders from MariaDB and importing that very file into PostgreSQL closes the gap. I import into a new table called order_copies, because the shop's own orders already holds rows with the same ids, and because a new table also shows that the header written by the export becomes the column names.

In that case the expected rows come from the source database instead of from literals, so the assert says what the user cares about: the copy equals the original. Two equal but empty lists would satisfy it as well, which is why the message about 3 imported rows is asserted first. This is also where the textual reader earns its place, since the import works out column types from the file and may well choose a wider integer than the source has.

The CSV import case has two gaps. For people, the first row is compared in full but the second only by its score, so I compare all of 2, Max, the third of February 2024 and the null. That array contains the old null check, so nothing is lost. I also pin the number of rows at two, because looking at the rows by index would not notice a third.

For customers, the select on names with id >= 5 returns Eli, Fay, Gus even if Fay were stored under 60 and Gus under 70. Nothing in the result reveals the wrong ids. With whole rows the same fault yields "60,Fay" against the expected "6,Fay" and fails. Listing all seven rows also shows that the five existing customers are left as they were, which the filtered select cannot tell.

The refused import counts the ids and expects 5. A count would also be satisfied if a row were altered in place, so I compare the five rows themselves. The file behind the "Row 2" message has its bad value in the first data row, which means no good row comes before it. I add a file where 8,Hal precedes ten,Jan. The message must then start with Row 3, since the header counts as row 1, and Hal must not stay behind. That is the situation in which a partly finished import would show itself.

The XML case compares only the first row in descending qty, B2 with 10. An import that lost A1, or mangled it, would go unseen. Reading code and qty for the entire table in code order gives "A1,3" and "B2,10". The check on the 64-bit type remains, as the joined text cannot replace it.

The comment at the top of the file says that queries are read back through Column, which stops being the full story, so it has to name both readers and say when each is used. Otherwise only test code is concerned, and no production behaviour is meant to move. If one of the sharper asserts were to fail, I would treat that as a finding about the import or export, to be looked into there, and not soften the expectation.

@@ -2,9 +2,10 @@
  * Checks import and export between live MariaDB and PostgreSQL shop databases, CSV, XML and
  * SpreadsheetML files, and project files. Most tests arm Dialogs.OnShown with the dialog's title
  * and then show the dialog, so the watcher fills its fields and presses OK. Results are read back
- * from the files written, from window.Messages and from queries through Column. The shop databases
- * come from Databases.Shop in the test folder and hold five customers, Ada to Eli, and three
- * orders of 50, 500 and 700.
+ * from the files written, from window.Messages and from queries: through Column where the type of
+ * a single column matters, and through Rows where whole rows are compared. The shop databases come
+ * from Databases.Shop in the test folder and hold five customers, Ada to Eli, and three orders of
+ * 50, 500 and 700.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
             return provider.ExecuteSelect(statement).Rows.Cast<DataRow>().Select(row => row[0]).ToList();
         }
 
+        /// <summary>
+        /// Runs the select and returns every row in order as its values joined by commas, with
+        /// nothing between the commas for null. A value that landed in the wrong column or row
+        /// then shows. The text does not depend on the integer type of a column, so rows of two
+        /// databases can be compared; it is meant for integers and plain texts, not for dates or
+        /// decimals, whose text follows the culture.
+        /// </summary>
+        private static List<string> Rows(DatabaseProvider provider, string statement)
+        {
+            return provider.ExecuteSelect(statement).Rows.Cast<DataRow>().Select(row => string.Join(",", row.ItemArray)).ToList();
+        }
+
         [Fact]
         public void APackageOfTwoTablesMovesTheirStructureAndRowsToAnotherDatabase()
         {
@@ -74,6 +87,16 @@
                 Assert.Equal(new[] { "id True True", "name False True" }, customers.Columns.Select(c => c.Name + " " + c.IsPrimaryKey + " " + c.NotNull));
                 Assert.Equal(new object[] { "Ada", "Bob", "Cem", "Dora", "Eli" }, Column(pg, "SELECT name FROM customers ORDER BY id"));
                 Assert.Equal(new object[] { 50, 500, 700 }, Column(pg, "SELECT amount FROM orders ORDER BY id"));
+                TableData orders = pg.Server.CurrentDatabase.Tables.OfType<TableData>().Single(t => t.Name == "orders");
+                pg.LoadTableData(orders);
+                Assert.Equal(new[] { "id", "customer_id", "amount" }, orders.Columns.Select(c => c.Name));
+                // Whole rows, so that the ids and the customer of each order count too. The target
+                // must hold them, and the source must still hold them after the export.
+                foreach (DatabaseProvider shop in new[] { maria, pg })
+                {
+                    Assert.Equal(new[] { "1,Ada", "2,Bob", "3,Cem", "4,Dora", "5,Eli" }, Rows(shop, "SELECT id, name FROM customers ORDER BY id"));
+                    Assert.Equal(new[] { "1,1,50", "2,1,500", "3,4,700" }, Rows(shop, "SELECT id, customer_id, amount FROM orders ORDER BY id"));
+                }
             }
         }
 
@@ -89,6 +112,37 @@
                 // The export writes one file per ticked table, named after it, into the chosen
                 // folder: a header of column names, then one comma-separated line per row.
                 Assert.Equal(new[] { "id,customer_id,amount", "1,1,50", "2,1,500", "3,4,700" }, File.ReadAllLines(Path.Combine(Dir, "orders.csv")));
+            }
+        }
+
+        [Fact]
+        public void ACsvFileWrittenByTheExportIsImportedIntoAnotherDatabase()
+        {
+            using (DatabaseProvider maria = Databases.Shop(ProviderType.MariaDB, Dir))
+            using (DatabaseProvider pg = Databases.Shop(ProviderType.PgSql, Dir))
+            {
+                Dialogs.OnShown("Data Export", field => { Check(field("clbTables"), "orders"); field("txtFolder").Text = Dir; });
+                MultipleDataExportDialog.Show(null, maria, new MainWindow(maria));
+
+                // The file goes into a new table, as the PostgreSQL shop has its own orders with
+                // the same ids.
+                MainWindow window = new MainWindow(pg);
+                Dialogs.OnShown("CSV Import", field =>
+                {
+                    field("txtFile").Text = Path.Combine(Dir, "orders.csv");
+                    field("cbTable").Text = "order_copies";
+                });
+                using (DataImportDialog dialog = new DataImportDialog(pg, window))
+                    dialog.ShowDialog();
+
+                Assert.Equal(new[] { "3 rows imported into order_copies." }, window.Messages);
+                // The header written by the export names the columns of the new table, and the
+                // copy equals the rows of the database that the file came from.
+                DataTable copies = pg.ExecuteSelect("SELECT * FROM order_copies");
+                Assert.Equal(new[] { "id", "customer_id", "amount" }, copies.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(
+                    Rows(maria, "SELECT id, customer_id, amount FROM orders ORDER BY id"),
+                    Rows(pg, "SELECT id, customer_id, amount FROM order_copies ORDER BY id"));
             }
         }
 
@@ -151,8 +205,14 @@
                 // DateTime and 1.5 a decimal. The quoted field unescapes to Lee, "Jo", and the
                 // empty score is stored as null.
                 Assert.Equal(new object[] { 1L, "Lee, \"Jo\"", new DateTime(2024, 1, 2), 1.5m }, imported.Rows[0].ItemArray);
-                Assert.Equal(DBNull.Value, imported.Rows[1]["score"]);
+                Assert.Equal(new object[] { 2L, "Max", new DateTime(2024, 2, 3), DBNull.Value }, imported.Rows[1].ItemArray);
+                Assert.Equal(2, imported.Rows.Count);
                 Assert.Equal(new object[] { "Eli", "Fay", "Gus" }, Column(pg, "SELECT name FROM customers WHERE id >= 5 ORDER BY id"));
+                // Fay and Gus keep the numbers 6 and 7 that the file gives them, and the five
+                // customers that were there before are left as they were.
+                Assert.Equal(
+                    new[] { "1,Ada", "2,Bob", "3,Cem", "4,Dora", "5,Eli", "6,Fay", "7,Gus" },
+                    Rows(pg, "SELECT id, name FROM customers ORDER BY id"));
                 Assert.Equal(100, window.Progress.Last());
             }
         }
@@ -173,6 +233,13 @@
                 Assert.StartsWith("Row 2: the value \"ten\" of column id", Assert.Throws<InvalidDataException>(
                     () => manager.ImportData(notANumber, "customers", pg, new CsvImportParameters())).Message);
                 Assert.Equal(5, Column(pg, "SELECT id FROM customers").Count);
+
+                // Here a valid row comes before the value that is not a number. It must not stay
+                // behind, and the five customers must be the same as before.
+                string lateError = FileWith("late.csv", "id,name\n8,Hal\nten,Jan\n");
+                Assert.StartsWith("Row 3: the value \"ten\" of column id", Assert.Throws<InvalidDataException>(
+                    () => manager.ImportData(lateError, "customers", pg, new CsvImportParameters())).Message);
+                Assert.Equal(new[] { "1,Ada", "2,Bob", "3,Cem", "4,Dora", "5,Eli" }, Rows(pg, "SELECT id, name FROM customers ORDER BY id"));
             }
         }
 
@@ -192,6 +259,8 @@
                 DataTable items = maria.ExecuteSelect("SELECT code, qty FROM items ORDER BY qty DESC");
                 Assert.Equal(typeof(long), items.Columns["qty"].DataType);
                 Assert.Equal(new object[] { "B2", 10L }, items.Rows[0].ItemArray);
+                // The table holds both items of the file and nothing else.
+                Assert.Equal(new[] { "A1,3", "B2,10" }, Rows(maria, "SELECT code, qty FROM items ORDER BY code"));
             }
         }
 
